A sidebar entry can take thumbnails that are dragged onto it, but it only reacts once they have been dropped. Until then nothing in it marks which entry is about to receive them, so with entries packed closely it is easy to hit the wrong one.

While a drag is over an entry that handles drops, outline that entry, and clear the outline when the drag leaves, is dropped or the entry goes away. Entries that ignore drops stay unmarked. The outline uses the system highlight colour unless an entry sets its own, and the marked state should be readable from outside. Drop delivery stays as it is.

The control knows about dragging in exactly one spot, Dropitems, and that runs when the mouse button has already been released. It checks whether DropItem has a subscriber and forwards the sender and the arguments. Everything before that moment, the drag coming in, hovering and moving out again, passes without the class taking any notice. The constructor only calls InitializeComponent, so no drag handling is attached there either.

That matters because the entries do different things with a drop. In the main window the favourites entry and the trash entry both subscribe to DropItem, and confusing those two is the worst possible mix-up. The cost of missing by a few pixels is therefore a wrong action and not just a lost gesture. Feedback before the release is the only kind that helps here.

The natural rule for who gets marked is already in Dropitems: an entry with no DropItem subscriber does nothing with a drop. I use the same test when the drag comes in, so the marking and the delivery cannot disagree. An entry without a handler stays plain, which is itself useful information to the person dragging.

I considered going further and setting the drag effect to none for entries without a handler, which would change the cursor too. I leave that alone. Drag events travel on to the surrounding elements, and a parent may well accept a drop that lands on such an entry; refusing it here would break that. The outline is purely visual and leaves the event arguments untouched, so nothing around the control can notice a difference in them.

For the drawing itself, the cheapest idea is to swap the control's Background. That depends on what the markup paints on top of it, and it would also mean remembering and restoring whatever value or binding was there before. An adorner avoids both problems: it is drawn above the entry, takes no part in its layout and disappears without leaving a trace in any property. It needs System.Windows.Documents, which is part of WPF, so one more using directive is enough.

The adorner must not catch the mouse. If it did, the drag would hit the outline instead of the entry below it, the entry would see a leave, the outline would vanish, and the cycle would start again. Turning off IsHitTestVisible in its constructor prevents that.

The state lives in a read-only dependency property, IsDropTarget, whose change callback adds or removes the outline. This follows TextOrg, which also updates the display from its callback. Outside code and styles can read the state, but only the control can set it, because the key and the setter are private. Putting the drawing in the callback means that every way of ending the drag only has to set one value to false.

I hook the preview versions of drag enter, drag leave and drop. They arrive at the control before its inner parts, so a part that marks the ordinary event as handled cannot keep the outline from appearing or leave it stuck. Each override calls its base method and none of them marks the event as handled, so the normal events still follow and Dropitems gets its call as before.

Moving the pointer from the icon to the label inside one entry produces a leave followed by an enter. IsDropTarget goes to false and straight back to true, so the outline is removed and created again before WPF gets round to painting. I do not need a nesting counter for this, and a counter would be fragile anyway if a single event went missing.

A drop ends the drag without a leave, so it needs its own reset. Doing it in the preview stage clears the state before DropItem is raised. That order is deliberate: if the handler opens a confirmation dialog, the entry should not stay outlined behind it, and if the handler throws, the state is already clean. A drag cancelled with Escape reaches the control as a leave and needs nothing extra.

An entry can also disappear in the middle of a drag, for instance when it is taken out of the sidebar. No leave is guaranteed then, so I reset the state on Unloaded. For the same reason I keep the layer that the outline was added to, and remove it from that one; asking for the layer again after the entry has left the tree could return nothing. If there is no adorner layer at all, the state still changes and only the drawing is skipped.

Take the trash entry, with one DropItem subscriber, at a size of 200 by 24. Today a drag entering it changes nothing in this class, and Dropitems forwards the drop later. Now IsDropTarget becomes true and a two-unit line is drawn along the rectangle at 1, 1 with size 198 by 22, so it fills the outermost two units and stays inside the entry. On release IsDropTarget is false first, and then DropItem is raised with the same sender and arguments. For an entry with no subscriber, DropItem != null gives false, the property keeps its default and no outline is made.

The colour comes from DropHighlight, which has no default value, so it is null until someone sets it. In that case the system highlight brush is read at the moment the outline is created. Registering that brush as the default would fix whichever one was current when the class was first used, and a later theme change would be missed. A DropHighlight changed in the middle of a drag takes effect the next time the outline is created, which seems good enough for something this short-lived.

A test should host an entry in a window and raise the drag events on it. With a DropItem handler, enter should give a true IsDropTarget and one adorner on the entry; leave, drop and removal from the window should each give false and none. The handler should record IsDropTarget as false when it runs. Without a handler, enter should leave the state false. It also has to be checked by eye that the markup has no drag styling of its own that would compete with the outline.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -20,6 +21,9 @@
         public static readonly DependencyProperty TextOrgProperty = DependencyProperty.Register("TextOrg", typeof(string), typeof(LrdAlbumTextBlock), new PropertyMetadata(null, (d, e) => ((LrdAlbumTextBlock)d).UpdateString()));
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(LrdAlbumTextBlock));
         public static readonly DependencyProperty RemoveItemVisibleProperty = DependencyProperty.Register("RemoveItemVisible", typeof(Visibility), typeof(LrdAlbumTextBlock), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty DropHighlightProperty = DependencyProperty.Register("DropHighlight", typeof(Brush), typeof(LrdAlbumTextBlock));
+        private static readonly DependencyPropertyKey IsDropTargetPropertyKey = DependencyProperty.RegisterReadOnly("IsDropTarget", typeof(bool), typeof(LrdAlbumTextBlock), new PropertyMetadata(false, (d, e) => ((LrdAlbumTextBlock)d).UpdateDropOutline()));
+        public static readonly DependencyProperty IsDropTargetProperty = IsDropTargetPropertyKey.DependencyProperty;
 
         public delegate void DropItemsFromThumbnail(object sender, DragEventArgs e);
         public event DropItemsFromThumbnail DropItem;
@@ -37,10 +41,14 @@
 
         private string currentCount;
         private bool rightMenu;
+        private DropOutline dropOutline;
+        private AdornerLayer dropOutlineLayer;
 
         public LrdAlbumTextBlock()
         {
             InitializeComponent();
+            // An entry removed during a drag gets no leave event.
+            Unloaded += (s, e) => IsDropTarget = false;
         }
 
         public string Img
@@ -80,6 +88,25 @@
             set { SetValue(RemoveItemVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Brush of the outline shown while a drag is over the entry; null takes the system's
+        /// highlight colour.
+        /// </summary>
+        public Brush DropHighlight
+        {
+            get { return (Brush)GetValue(DropHighlightProperty); }
+            set { SetValue(DropHighlightProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a drag is over the entry and DropItem has a handler to receive it.
+        /// </summary>
+        public bool IsDropTarget
+        {
+            get { return (bool)GetValue(IsDropTargetProperty); }
+            private set { SetValue(IsDropTargetPropertyKey, value); }
+        }
+
         public GridLength RearButtonWidth
         {
             get { return RearColumn.Width; }
@@ -153,6 +180,31 @@
         {
             ProgressPanel.Visibility = Visibility.Collapsed;
             SetCount(count);
+        }
+
+        /// <summary>
+        /// Brings the outline in line with IsDropTarget.
+        /// </summary>
+        private void UpdateDropOutline()
+        {
+            if (dropOutlineLayer != null)
+            {
+                dropOutlineLayer.Remove(dropOutline);
+                dropOutlineLayer = null;
+                dropOutline = null;
+            }
+
+            if (!IsDropTarget)
+                return;
+
+            // Without an adorner layer above the entry there is nowhere to draw.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+                return;
+
+            dropOutline = new DropOutline(this, DropHighlight ?? SystemColors.HighlightBrush);
+            dropOutlineLayer = layer;
+            layer.Add(dropOutline);
         }
 
         private void Entry_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -177,10 +229,55 @@
             }
         }
 
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            // An entry that ignores drops is not marked.
+            IsDropTarget = DropItem != null;
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            IsDropTarget = false;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            // A drop is not followed by a leave event.
+            IsDropTarget = false;
+        }
+
         private void Dropitems(object sender, DragEventArgs e)
         {
             if (DropItem != null)
                 DropItem(sender, e);
         }
+
+        /// <summary>
+        /// The outline drawn above an entry while a drag is over it.
+        /// </summary>
+        private sealed class DropOutline : Adorner
+        {
+            private const double LineWidth = 2;
+            private readonly Pen pen;
+
+            public DropOutline(UIElement entry, Brush brush)
+                : base(entry)
+            {
+                // The drag must keep hitting the entry below.
+                IsHitTestVisible = false;
+                pen = new Pen(brush, LineWidth);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Half a line inwards, so the outline stays within the entry.
+                Rect bounds = new Rect(AdornedElement.RenderSize);
+                bounds.Inflate(-LineWidth / 2, -LineWidth / 2);
+                drawingContext.DrawRectangle(null, pen, bounds);
+            }
+        }
     }
 }
